When a card scan is shown on screen, the lines saying whether a card's calibration values were taken are written out three times in ScanCards: once each for cAIN, cAINS and cAOUT cards. The three copies are identical, in both Turkish and English, so any wording fix has to be repeated in each, and a missed one would make card types report the same outcome differently. The calibration outcome messages should be stated in one place for all three card types. The scan must behave as it does today: same texts, same order, and nothing logged when Show is false.

ScanCards has a branch for each analog card type, and each branch reads calibration with its own method: TakeCalibrationData for cAIN, TakeCalibrationDataS for cAINS and TakeCalibrationDataAOut for cAOUT. Each read leaves its outcome in res1, and each branch then repeats the same inner block. If res1 is mrOK it adds the line saying the values were taken, otherwise the line saying they could not be taken. Both strings in both languages are the same in all three copies, down to the leading space.

The cause is that the reads differ but the reporting does not. Once the result is in res1, nothing in the message depends on which method produced it. The only varying part is the card name, and that comes from Slot[i].SlotLongTypeString(), which already follows the slot. So the reporting needs just three things: the list box, the slot index and the result. That is a small, clean boundary, and I put it in a private method called AddCalibrationResult, placed directly before ScanCards.

I considered merging the branches themselves, but the three reads have different names and the AOut and plain AIN versions take a Factory argument while the S version does not. Joining them would need a dispatch on the slot type, which moves the branching somewhere else and puts the order of bus traffic at risk for the sake of some text. Sharing only the outcome lines leaves each read exactly where it is, with res1 still assigned in the branch that asked for it.

The other choice is where the Show test lives. I could pass Show along and let the new method decide, which would save a few braces at each call. I prefer to keep the test in ScanCards, because the rest of the scan guards its list box use the same way and L may be null when Show is false. With the guard at the call, it stays obvious that a silent scan never reaches L. The summary on the new method says that callers have to check Show first.

Take slot index 0 holding a cAIN card with Show true. If the read returns mrOK, the present lines add one entry built from the card's long type name followed by " calibration values were taken", with the Turkish counterpart passed as the first argument to TUtils.Lang. With the new lines, ScanCards calls AddCalibrationResult(L, i, res1) with i equal to 0, the same comparison succeeds, and the same entry is added at the same moment. If the read returns anything else, both versions add the entry ending in " calibration values could not be taken".

Now take a cAOUT card with Show false. Today the read runs, res1 is set, and the block under the guard is skipped. That is still so afterwards: the read sits outside the guard and the call sits inside it. There is no third outcome to consider, since every result other than mrOK falls into the else branch, and I keep that comparison as it is instead of listing individual failure codes. TUtils.Lang probably picks between its two arguments by the configured language, and because both are passed in the same order, that choice is unaffected.

Nothing outside ScanCards has to change. The new method is private and adds no state, so it should not matter to the saved configuration either, since XmlSerializer works on public fields and properties and not on methods. I move the two message lines as they stand, including the repeated SlotLongTypeString calls, so that the Turkish characters and spacing are carried over untouched.

A test would need a stand-in for the bus, which probably takes some setup because IntBus is reached statically through TDevMan. With one available, I would pin down the outcome line for each of the three card types, once with mrOK and once with a failing result, and check that it is the entry directly after the one announcing the calibration read. One further case with Show false and a null list box should finish without touching L.

@@ -783,6 +783,22 @@
             }
         }
         /// <summary>
+        /// Adds the scan log line that tells whether the calibration read of slot i succeeded. Any
+        /// result other than mrOK counts as a failure. Callers must check Show first, because L may
+        /// be null when it is false.
+        /// </summary>
+        private void AddCalibrationResult(ListBox L, int i, TModbusResult res)
+        {
+            if (res == TModbusResult.mrOK)
+            {
+                L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alındı", Slot[i].SlotLongTypeString() + " calibration values were taken"));
+            }
+            else
+            {
+                L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alınamadı", Slot[i].SlotLongTypeString() + " calibration values could not be taken"));
+            }
+        }
+        /// <summary>
         /// Probes each of the four slots by reading one register at address 1 with function 3 and
         /// classifies the card from that word. Analog types then get the same calibration and gain
         /// steps as in InitCards. The list box is touched only when Show is true, so L may be null
@@ -915,14 +931,7 @@
                     TModbusResult res1 = TakeCalibrationData(i, false);
                     if (Show)
                     {
-                        if (res1 == TModbusResult.mrOK)
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alındı", Slot[i].SlotLongTypeString() + " calibration values were taken"));
-                        }
-                        else
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alınamadı", Slot[i].SlotLongTypeString() + " calibration values could not be taken"));
-                        }
+                        AddCalibrationResult(L, i, res1);
                     }
                     if (Show)
                     {
@@ -950,14 +959,7 @@
                     TModbusResult res1 = TakeCalibrationDataS(i);
                     if (Show)
                     {
-                        if (res1 == TModbusResult.mrOK)
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alındı", Slot[i].SlotLongTypeString() + " calibration values were taken"));
-                        }
-                        else
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alınamadı", Slot[i].SlotLongTypeString() + " calibration values could not be taken"));
-                        }
+                        AddCalibrationResult(L, i, res1);
                     }
                     if (Show)
                     {
@@ -985,14 +987,7 @@
                     TModbusResult res1 = TakeCalibrationDataAOut(i, false);
                     if (Show)
                     {
-                        if (res1 == TModbusResult.mrOK)
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alındı", Slot[i].SlotLongTypeString() + " calibration values were taken"));
-                        }
-                        else
-                        {
-                            L.Items.Add(TUtils.Lang(Slot[i].SlotLongTypeString() + " kalibrasyon bilgileri alınamadı", Slot[i].SlotLongTypeString() + " calibration values could not be taken"));
-                        }
+                        AddCalibrationResult(L, i, res1);
                     }
                 }
             }
